The time pause zone never wears off while fj stands in it. On every physics step the remaining time is set back to timelong, so a player can stay inside and keep the world slowed for as long as they like.

Level designers need a per-zone option to cap how long one visit keeps the zone working. Once the cap is reached, or fj leaves, the zone should do nothing until the pause it gave has had time to run out and an adjustable rest has passed. This should cover every weapon. Zones that do not set a cap must behave as they do now.

The zone does its work in OnTriggerStay, which Unity calls on every physics step while a collider is inside. The only gate is the name check against "fj". Past it, for the weapons that lead to a pause, the code writes 0.2 into zhuangtai.shijianzanting and timelong into zhuangtai.zantingtime. The comment there says it plainly: the time is written again until fj leaves. So timelong is not really the length of the pause. It is the length of the tail after fj walks out, and the part before that has no bound.

The script already looks as if it once meant to have a timer. Update adds Time.deltaTime to timecc and sets it back to zero when it passes timelong, but that reset is all that happens there. The field is private, and neither the trigger gate nor the pause writes consult it, so the counter has no effect on the zone. That makes it the natural field to give a real job: the rest still left before the zone may act again. Counting down towards zero instead of up to timelong keeps the test in the trigger a simple comparison.

I want two inspector values. zuichang is the longest stay that keeps the zone working, and lengque is the rest that follows. zuichang defaults to 0, meaning no limit, so zones already placed in scenes keep renewing as they do today. With 0 the new check returns true before it touches any state, the stay counter never grows, and the exit handler therefore finds nothing to do.

The length of the rest needs care. If the zone were idle for lengque alone, the defaults would defeat the option: timelong is 10 and lengque is 5, so the zone would start renewing after 5 seconds while about 5 seconds of pause were still stored. The slowdown would never lapse. I therefore set the rest to timelong + lengque, which lets the last written time run out first and makes lengque the gap the player actually feels. This assumes that whatever consumes zantingtime counts it down in ordinary game seconds, which is probably so but should be checked.

Leaving the trigger also has to start the rest. If leaving merely cleared the stay counter, a player could step out and straight back in and get a fresh allowance each time, which is the same endless pause with extra footwork. If leaving did nothing, a short visit would leave a partly spent zone that never recovers. Treating one visit as one use avoids both. The pause already granted still runs its tail after fj leaves, because nothing in the exit path touches zhuangtai.

The check belongs in the outer condition, beside the name test, and not around the two writes of timelong. The header says that weapon 4 forces fl into an attack and stops texiao1 instead of writing a time, and a zone at rest should not keep doing that either. Gating at the top covers all weapons and both values of zhonglei in one place. The name test comes first in the condition, so other objects passing through do not use up the allowance.

OnTriggerStay runs once per collider, so an fj with two colliders would be counted twice per step if I simply added time on each call. I remember the Time.fixedTime of the last counted step and add Time.fixedDeltaTime only when it has moved on. Two colliders still have a weak spot on the way out, since the first one to leave starts the rest; I accept that, as it errs towards a shorter pause. If fj is deactivated inside the zone, Unity sends no exit, and the partial count carries over to the next visit.

Take zuichang 3, timelong 10, lengque 5 and a physics step of 0.02, with fj standing still for a minute. Under the present lines zantingtime is set to 10 on all of those steps and the pause never ends. Under the new ones it is written for about 150 steps, then timecc becomes 15 and the zone goes quiet. The stored time should run out after about 10 seconds, some 5 seconds at normal speed follow, and then the zone works again because fj is still inside. With zuichang 0 the same minute plays out exactly as it does now.

A play mode test should pin down four things: with zuichang 0 the time is still renewed after a long stay; with 3 it stops being renewed after roughly three seconds; re-entering right after leaving does not renew it; and the zone acts again once timelong + lengque has passed. It is also worth confirming by hand that the effect objects and the camera's colour change are switched off when the pause runs out while fj is still inside, since that probably happens elsewhere and such a lapse could not occur before. The header and the comment on renewal both need to mention the rest, or they would become false for zones that use it.

@@ -3,6 +3,8 @@
  * or 5, it turns on two PersonEffect_nan1 objects and the main camera's CC_HueSaturationValue and
  * writes 0.2 and timelong into a pair of zhuangtai fields. For 4, it forces fl into the
  * zhouyin_zanting_fangli attack and stops texiao1.
+ * With zuichang above 0, one visit works for at most zuichang seconds. After that, or when fj
+ * leaves, the zone does nothing for timelong + lengque seconds.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	//类型
 	public int zhonglei=1;
 	public float timelong=10;
+	//一次停留最长作用时间(秒),0为不限制
+	public float zuichang=0;
+	//时停结束后的冷却时间(秒),zuichang大于0时有效
+	public float lengque=5;
+	// Seconds of rest left. The zone does nothing while this is above 0.
 	private float timecc = 0;
+	// Seconds the zone has worked during the current visit.
+	private float tingliu = 0;
+	// Time.fixedTime of the last physics step that was counted in tingliu.
+	private float shangci = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,17 +40,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-		timecc+=Time.deltaTime;
-		if(timecc>timelong)
+		if(timecc>0)
 		{
-			timecc=0;
-        }
+			timecc-=Time.deltaTime;
+		}
 		
+	}
+	
+	// Starts the rest. timelong is included so that the pause already given can run out first.
+	void kaishilengque()
+	{
+		tingliu=0;
+		timecc=timelong+lengque;
+	}
+	
+	// Counts the stay of fj and tells whether the zone may work on this physics step.
+	bool keyizanting()
+	{
+		if(zuichang<=0)
+		{
+			return true;
+		}
+		if(timecc>0)
+		{
+			return false;
+		}
+		if(tingliu>=zuichang)
+		{
+			kaishilengque();
+			return false;
+		}
+		// fj may have more than one collider, so each physics step is counted only once.
+		if(Time.fixedTime>shangci)
+		{
+			shangci=Time.fixedTime;
+			tingliu+=Time.fixedDeltaTime;
+		}
+		return true;
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		// Leaving uses up the visit, so stepping out and back in does not renew the pause.
+		if(other.gameObject.name=="fj"&&tingliu>0)
+		{
+			kaishilengque();
+		}
 	}
 	
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.name=="fj")
+		if(other.gameObject.name=="fj"&&keyizanting())
 		{
 			if(zhuangtai.fjwuqi==0||zhuangtai.fjwuqi==1||zhuangtai.fjwuqi==2||zhuangtai.fjwuqi==3||zhuangtai.fjwuqi==5)
 			{
@@ -52,7 +103,7 @@
                 {
                     zhuangtai.shijianzanting = 0.2f;
                     // This runs on every physics step while fj is inside, so the time is written
-                    // again as timelong until fj leaves.
+                    // again as timelong until fj leaves or the zone goes to rest.
                     zhuangtai.zantingtime = timelong;
                 }
                 else if (zhonglei == 2)
